The document summary and the detail list disagree when a return-request line carries a stock code that has no STOKLAR row. The summary counts that line and adds its quantity, but the detail list silently leaves it out, so a document can be listed with two lines and open with one, or with none at all. Both column layouts are affected. The detail list should return every open line that the summary counts. A line without a stock row should come back with empty stock and unit names, a first unit factor of 1 and the other factors 0. Lines with a stock row must read as they do today.

The summary query reads IADE_TALEPLERI and joins only CARI_HESAPLAR, with a LEFT JOIN, so a missing customer row costs nothing but the title. It never touches STOKLAR. Its COUNT(*) and SUM(itlp_miktari) therefore cover every line that passes the filter, whatever stock code the line carries.

The two detail queries start from the same table but reach STOKLAR through an INNER JOIN on sto_kod and itlp_stok_kodu. An inner join is also a filter: a line whose stock code finds no row vanishes from the result. The comment above the RECid-keyed query says so outright, noting that the line is dropped even if it is open. That contradicts the header, which promises that the summary and the detail lists work on the same lines.

Take a document with two open lines and nothing delivered: 10 of a code that exists in STOKLAR and 5 of a code that does not. The summary gives SatirSayisi 2 and ToplamMiktar 15. The detail query today gives one line with itlp_miktari 10. With the join loosened it gives two lines, 10 and 5, and the figures agree with the summary.

The sharper case is a document whose only open line has the unknown code. The summary lists it with SatirSayisi 1 and ToplamMiktar 5, while the detail list today is empty. The service handler in the program calls both methods, the summary by customer code and the details by series and number, so somebody can pick a document from the list and find nothing in it. No exception is raised, so nothing points to the cause.

There are two ways to make the sides agree. One is to join STOKLAR in the summary too, so that both drop the line. I reject that, because it hides an open request and makes the totals smaller without telling anyone. The request is real even if the stock row is gone, and the line still has its own itlp_stok_kodu, quantity and price. The summary already shows the right attitude: its LEFT JOIN keeps a document whose customer has no row and leaves the title empty. I follow that in the detail queries.

Changing the join alone is not quite enough. The nine STOKLAR columns then arrive as NULL for such a line. The GetSafe helpers probably turn a NULL into an empty string or zero, but that would leave sto_birim1_katsayi at 0. A consumer that divides a quantity by the first unit's factor would then get infinity or NaN from a line that used to be absent. I would rather decide these values here than let them fall out of a helper.

So I want an explicit answer to whether the stock row was found. The cleanest signal is sto_kod itself. The join compares it for equality, so on a matched row it cannot be NULL, and on an unmatched row it always is. Testing sto_isim instead would be wrong, since a stock row that exists might still hold a NULL name, and that line should go on being read exactly as now.

When sto_kod is NULL I set sto_isim and the four unit names to empty strings, the first factor to 1 and the other three to 0. A factor of 1 leaves itlp_miktari standing as written, which is the only honest reading when no unit data exists. The remaining units have no name and no factor, so they say that they are absent. I do not invent a placeholder name, because the stock code on the line already identifies it and an empty text matches how the summary treats a missing title.

Both layouts need the same columns, the same join and the same rule for the missing row. Writing that out twice is how one of them would drift from the other later, so I put the column list and the join in two private constants and the reading in one private method that takes the position of the first STOKLAR column. The layouts differ only in where that block begins: 48 in the RECid-keyed query and 78 in the Guid-keyed one.

Positions are the main risk, because the reader works by ordinal. Placing sto_kod first in the STOKLAR block shifts the nine existing columns by one, so sto_isim moves from 48 to 49 in one layout and from 78 to 79 in the other. Nothing follows the STOKLAR block in either SELECT, so no IADE_TALEPLERI column moves. The single method reads everything as an offset from the start, which keeps the shift in one place. The comments that give 48 to 56 and 78 to 86 become 48 to 57 and 78 to 87.

The long SELECT strings have to be rewritten at their tail anyway, and I break them into groups while doing so, keeping the column order untouched. A single line of that length makes it very hard to check that the ordinals still hold, and this is a change where that check matters. Each fragment ends in a comma, the STOKLAR list closes the column list without one, the FROM text begins with a space, and the join constant ends in a space so that the WHERE text can follow it.

For lines that do have a stock row nothing moves. A LEFT JOIN returns the same matched rows as an INNER JOIN, and the same GetSafe helpers fill the same fields. A blank itlp_stok_kodu behaves like any other code without a match, so such a line now appears as well, and the summary has been counting it all along.

The visible effect for callers is that some documents return more lines than before, and those extra lines have an empty sto_isim. Code that books or prints a return from the list probably copes with an empty name, but whoever posts a delivery against such a line should check how an unknown stock code is handled there. That is a better place to refuse it than a join that hides it. The colour and size lookups are probably unaffected by the stock row, and they now run for the additional lines too.

A test should pin down the agreement itself: for a document with one known and one unknown stock code, the number of detail lines equals SatirSayisi and the sum of itlp_miktari equals ToplamMiktar, in both layouts. It should check that the unknown line carries empty names and factors 1, 0, 0, 0, and that the known line's name and four factors equal what STOKLAR holds, which would catch a slip in the offsets. A document whose only line is unknown should return one line rather than an empty list.

@@ -2,7 +2,9 @@
  * Reads open return-request data from the database through SqlClient: a summary of one customer's
  * documents, and the detail lines of one document. Both queries keep only lines that are type 0,
  * callable, not closed, optionally approved, and not fully delivered, so the summary and the
- * detail lists use the same line filter. The detail entry point picks a column layout from a
+ * detail lists use the same line filter. Neither side drops a line because its stock code has no
+ * STOKLAR row: the summary counts it, and the detail lists return it with empty stock names.
+ * The detail entry point picks a column layout from a
  * version number taken from the database name: older layouts key lines by a RECid pair, newer ones
  * by a Guid and add discount and expense columns. After the lines are read, StokData attaches
  * colour and size movements to each line on the same open connection, which is closed only after
@@ -26,6 +28,52 @@
 /// </summary>
 public struct IadeTalepleriData
 {
+    // The STOKLAR columns that end both detail SELECT lists, in the order StokBilgileriniOku
+    // reads them. sto_kod comes first because it tells whether the join found a stock row.
+    private const string StokKolonlari =
+        "sto_kod,sto_isim," +
+        "sto_birim1_ad,sto_birim2_ad,sto_birim3_ad,sto_birim4_ad," +
+        "sto_birim1_katsayi,sto_birim2_katsayi,sto_birim3_katsayi,sto_birim4_katsayi";
+
+    // A LEFT JOIN, so that an open line stays in the detail list even when its stock code has no
+    // STOKLAR row. It ends in a space because the WHERE text follows it.
+    private const string StokBaglantisi =
+        "LEFT JOIN STOKLAR WITH(NOLOCK) ON STOKLAR.sto_kod=IADE_TALEPLERI.itlp_stok_kodu ";
+
+    /// <summary>
+    /// Fills the stock name and unit fields of a line from the <see cref="StokKolonlari"/> columns,
+    /// the first of which is at ordinal <paramref name="ilkKolon"/>.
+    /// </summary>
+    private static void StokBilgileriniOku(IADE_TALEPLERI itlp, SqlDataReader oReader, int ilkKolon)
+    {
+        // The join compares sto_kod for equality, so it is null only when no stock row was found.
+        // Such a line gets empty names, and a first unit factor of 1 leaves its quantity as it is.
+        if (oReader.IsDBNull(ilkKolon))
+        {
+            itlp.sto_isim = "";
+            itlp.sto_birim1_ad = "";
+            itlp.sto_birim2_ad = "";
+            itlp.sto_birim3_ad = "";
+            itlp.sto_birim4_ad = "";
+            itlp.sto_birim1_katsayi = 1;
+            itlp.sto_birim2_katsayi = 0;
+            itlp.sto_birim3_katsayi = 0;
+            itlp.sto_birim4_katsayi = 0;
+            return;
+        }
+
+        itlp.sto_isim = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, ilkKolon + 1);
+        itlp.sto_birim1_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, ilkKolon + 2);
+        itlp.sto_birim2_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, ilkKolon + 3);
+        itlp.sto_birim3_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, ilkKolon + 4);
+        itlp.sto_birim4_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, ilkKolon + 5);
+        // Unit factors 1 to 4 pair, by number, with the unit names 1 to 4 read just above.
+        itlp.sto_birim1_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, ilkKolon + 6);
+        itlp.sto_birim2_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, ilkKolon + 7);
+        itlp.sto_birim3_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, ilkKolon + 8);
+        itlp.sto_birim4_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, ilkKolon + 9);
+    }
+
     /// <summary>
     /// The customer's return-request documents that still have lines to call, under the same line
     /// filter as <see cref="GetIadeTalepSatirlari"/>: one row per document with its open line count
@@ -39,7 +87,9 @@
         // group. The LEFT JOIN keeps a document whose customer code has no CARI_HESAPLAR row, and
         // ISNULL gives it an empty title. COUNT(*) and SUM(itlp_miktari) add up lines and full
         // quantities, not the undelivered remainder: for lines of 10 and 5, with 4 delivered on
-        // the first, SatirSayisi is 2 and ToplamMiktar is 15.
+        // the first, SatirSayisi is 2 and ToplamMiktar is 15. STOKLAR is not joined here, so a
+        // line whose stock code has no row there is counted too, and the detail queries have to
+        // return it for the two to agree.
         string sQuery = "SELECT itlp_evrak_seri, itlp_evrak_sira, MIN(itlp_tarihi), MAX(itlp_belge_no), MAX(itlp_musteri_kodu), MAX(ISNULL(cari_unvan1, '')), COUNT(*), SUM(itlp_miktari) " +
                         "FROM IADE_TALEPLERI WITH (NOLOCK) LEFT JOIN CARI_HESAPLAR WITH (NOLOCK) ON CARI_HESAPLAR.cari_kod = IADE_TALEPLERI.itlp_musteri_kodu " +
                         "WHERE itlp_tip=0 AND itlp_cagrilabilir_fl=1 AND itlp_kapat_fl=0 AND itlp_musteri_kodu=@itlp_musteri_kodu ";
@@ -105,10 +155,18 @@
         // The command is created before the SQL text so that each parameter can be added next to
         // the clause that uses it. The command text and the connection are set afterwards.
         SqlCommand sqlcommand = new SqlCommand();
-        // Columns 0 to 47 come from IADE_TALEPLERI and columns 48 to 56 from STOKLAR, in the order
-        // the reader ordinals below expect. The INNER JOIN drops any line whose stock code has no
-        // STOKLAR row, even if the line is open.
-        string sQuery = "SELECT itlp_RECno,itlp_RECid_DBCno,itlp_RECid_RECno,itlp_iptal,itlp_fileid,itlp_hidden,itlp_kilitli,itlp_degisti,itlp_checksum,itlp_create_user,itlp_create_date,itlp_lastup_user,itlp_lastup_date,itlp_special1,itlp_special2,itlp_special3,itlp_firmano,itlp_subeno,itlp_tarihi,itlp_teslim_tarihi,itlp_tip,itlp_evrak_seri,itlp_evrak_sira,itlp_satir_no,itlp_belge_no,itlp_belge_tarihi,itlp_musteri_kodu,itlp_sor_merk_kodu,itlp_opno,itlp_stok_kodu,itlp_satici_Kodu,itlp_miktari,itlp_teslim_miktari,itlp_aciklama,itlp_depo_no,itlp_cari_grupno,itlp_doviz_cinsi,itlp_doviz_kuru,itlp_birim_fiyat,itlp_fiyat_listeno,itlp_tutar,itlp_kapat_fl,itlp_projekodu,itlp_parti_kodu,itlp_lot_no,itlp_onaylayan_kulno,itlp_cagrilabilir_fl,itlp_kapatmanedenkod,sto_isim,sto_birim1_ad,sto_birim2_ad,sto_birim3_ad,sto_birim4_ad,sto_birim1_katsayi,sto_birim2_katsayi,sto_birim3_katsayi,sto_birim4_katsayi FROM IADE_TALEPLERI WITH (NOLOCK) INNER JOIN STOKLAR WITH(NOLOCK) ON STOKLAR.sto_kod=IADE_TALEPLERI.itlp_stok_kodu ";
+        // Columns 0 to 47 come from IADE_TALEPLERI and columns 48 to 57 from STOKLAR, in the order
+        // the reader ordinals below expect. An open line whose stock code has no STOKLAR row is
+        // kept, with nulls in columns 48 to 57.
+        string sQuery = "SELECT itlp_RECno,itlp_RECid_DBCno,itlp_RECid_RECno,itlp_iptal,itlp_fileid,itlp_hidden,itlp_kilitli,itlp_degisti,itlp_checksum," +
+                        "itlp_create_user,itlp_create_date,itlp_lastup_user,itlp_lastup_date,itlp_special1,itlp_special2,itlp_special3," +
+                        "itlp_firmano,itlp_subeno,itlp_tarihi,itlp_teslim_tarihi,itlp_tip,itlp_evrak_seri,itlp_evrak_sira,itlp_satir_no," +
+                        "itlp_belge_no,itlp_belge_tarihi,itlp_musteri_kodu,itlp_sor_merk_kodu,itlp_opno,itlp_stok_kodu,itlp_satici_Kodu," +
+                        "itlp_miktari,itlp_teslim_miktari,itlp_aciklama,itlp_depo_no,itlp_cari_grupno,itlp_doviz_cinsi,itlp_doviz_kuru," +
+                        "itlp_birim_fiyat,itlp_fiyat_listeno,itlp_tutar,itlp_kapat_fl,itlp_projekodu,itlp_parti_kodu,itlp_lot_no," +
+                        "itlp_onaylayan_kulno,itlp_cagrilabilir_fl,itlp_kapatmanedenkod," +
+                        StokKolonlari +
+                        " FROM IADE_TALEPLERI WITH (NOLOCK) " + StokBaglantisi;
 
         // This is the base filter of GetIadeTalepEvrakListesi without the customer code, so the
         // line filter matches the summary query's.
@@ -207,17 +265,8 @@
                 itlp.itlp_onaylayan_kulno = ZendeFen.Core.Data.Sql.SQL.GetSafeInt16(oReader, 45);
                 itlp.itlp_cagrilabilir_fl = ZendeFen.Core.Data.Sql.SQL.GetSafeBoolean(oReader, 46);
                 itlp.itlp_kapatmanedenkod = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 47);
-                //STOKLAR
-                itlp.sto_isim = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 48);
-                itlp.sto_birim1_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 49);
-                itlp.sto_birim2_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 50);
-                itlp.sto_birim3_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 51);
-                itlp.sto_birim4_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 52);
-                // Unit factors 1 to 4 pair, by number, with the unit names 1 to 4 read just above.
-                itlp.sto_birim1_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 53);
-                itlp.sto_birim2_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 54);
-                itlp.sto_birim3_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 55);
-                itlp.sto_birim4_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 56);
+                //STOKLAR (48 to 57)
+                StokBilgileriniOku(itlp, oReader, 48);
 
                 satirlar.Add(itlp);
             }
@@ -255,8 +304,22 @@
         SqlCommand sqlcommand = new SqlCommand();
         // Ordinals 3 to 47 keep the V15 column order, but 0 to 2 are now itlp_Guid, itlp_DBCno and
         // itlp_SpecRECno. Ordinals 48 to 77 are the added discount and expense columns, and the
-        // STOKLAR columns move to 78 to 86.
-        string sQuery = "SELECT itlp_Guid,itlp_DBCno,itlp_SpecRECno,itlp_iptal,itlp_fileid,itlp_hidden,itlp_kilitli,itlp_degisti,itlp_checksum,itlp_create_user,itlp_create_date,itlp_lastup_user,itlp_lastup_date,itlp_special1,itlp_special2,itlp_special3,itlp_firmano,itlp_subeno,itlp_tarihi,itlp_teslim_tarihi,itlp_tip,itlp_evrak_seri,itlp_evrak_sira,itlp_satir_no,itlp_belge_no,itlp_belge_tarihi,itlp_musteri_kodu,itlp_sor_merk_kodu,itlp_opno,itlp_stok_kodu,itlp_satici_Kodu,itlp_miktari,itlp_teslim_miktari,itlp_aciklama,itlp_depo_no,itlp_cari_grupno,itlp_doviz_cinsi,itlp_doviz_kuru,itlp_birim_fiyat,itlp_fiyat_listeno,itlp_tutar,itlp_kapat_fl,itlp_projekodu,itlp_parti_kodu,itlp_lot_no,itlp_onaylayan_kulno,itlp_cagrilabilir_fl,itlp_kapatmanedenkod,itlp_iskonto_1,itlp_iskonto_2,itlp_iskonto_3,itlp_iskonto_4,itlp_iskonto_5,itlp_iskonto_6,itlp_masraf_1,itlp_masraf_2,itlp_masraf_3,itlp_masraf_4,itlp_iskonto1,itlp_iskonto2,itlp_iskonto3,itlp_iskonto4,itlp_iskonto5,itlp_iskonto6,itlp_masraf1,itlp_masraf2,itlp_masraf3,itlp_masraf4,itlp_isk1,itlp_isk2,itlp_isk3,itlp_isk4,itlp_isk5,itlp_isk6,itlp_mas1,itlp_mas2,itlp_mas3,itlp_mas4,sto_isim,sto_birim1_ad,sto_birim2_ad,sto_birim3_ad,sto_birim4_ad,sto_birim1_katsayi,sto_birim2_katsayi,sto_birim3_katsayi,sto_birim4_katsayi FROM IADE_TALEPLERI WITH (NOLOCK) INNER JOIN STOKLAR WITH(NOLOCK) ON STOKLAR.sto_kod=IADE_TALEPLERI.itlp_stok_kodu ";
+        // STOKLAR columns move to 78 to 87. As in V15, a line without a STOKLAR row is kept.
+        string sQuery = "SELECT itlp_Guid,itlp_DBCno,itlp_SpecRECno,itlp_iptal,itlp_fileid,itlp_hidden,itlp_kilitli,itlp_degisti,itlp_checksum," +
+                        "itlp_create_user,itlp_create_date,itlp_lastup_user,itlp_lastup_date,itlp_special1,itlp_special2,itlp_special3," +
+                        "itlp_firmano,itlp_subeno,itlp_tarihi,itlp_teslim_tarihi,itlp_tip,itlp_evrak_seri,itlp_evrak_sira,itlp_satir_no," +
+                        "itlp_belge_no,itlp_belge_tarihi,itlp_musteri_kodu,itlp_sor_merk_kodu,itlp_opno,itlp_stok_kodu,itlp_satici_Kodu," +
+                        "itlp_miktari,itlp_teslim_miktari,itlp_aciklama,itlp_depo_no,itlp_cari_grupno,itlp_doviz_cinsi,itlp_doviz_kuru," +
+                        "itlp_birim_fiyat,itlp_fiyat_listeno,itlp_tutar,itlp_kapat_fl,itlp_projekodu,itlp_parti_kodu,itlp_lot_no," +
+                        "itlp_onaylayan_kulno,itlp_cagrilabilir_fl,itlp_kapatmanedenkod," +
+                        "itlp_iskonto_1,itlp_iskonto_2,itlp_iskonto_3,itlp_iskonto_4,itlp_iskonto_5,itlp_iskonto_6," +
+                        "itlp_masraf_1,itlp_masraf_2,itlp_masraf_3,itlp_masraf_4," +
+                        "itlp_iskonto1,itlp_iskonto2,itlp_iskonto3,itlp_iskonto4,itlp_iskonto5,itlp_iskonto6," +
+                        "itlp_masraf1,itlp_masraf2,itlp_masraf3,itlp_masraf4," +
+                        "itlp_isk1,itlp_isk2,itlp_isk3,itlp_isk4,itlp_isk5,itlp_isk6," +
+                        "itlp_mas1,itlp_mas2,itlp_mas3,itlp_mas4," +
+                        StokKolonlari +
+                        " FROM IADE_TALEPLERI WITH (NOLOCK) " + StokBaglantisi;
 
         // The filters match V15 exactly, so both layouts select the same lines for the same
         // arguments.
@@ -376,17 +439,8 @@
                 itlp.itlp_mas2 = ZendeFen.Core.Data.Sql.SQL.GetSafeBoolean(oReader, 75);
                 itlp.itlp_mas3 = ZendeFen.Core.Data.Sql.SQL.GetSafeBoolean(oReader, 76);
                 itlp.itlp_mas4 = ZendeFen.Core.Data.Sql.SQL.GetSafeBoolean(oReader, 77);
-                //STOKLAR
-                itlp.sto_isim = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 78);
-                itlp.sto_birim1_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 79);
-                itlp.sto_birim2_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 80);
-                itlp.sto_birim3_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 81);
-                itlp.sto_birim4_ad = ZendeFen.Core.Data.Sql.SQL.GetSafeString(oReader, 82);
-                // Unit factors 1 to 4 are at 83 to 86 and pair with the unit names at 79 to 82.
-                itlp.sto_birim1_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 83);
-                itlp.sto_birim2_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 84);
-                itlp.sto_birim3_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 85);
-                itlp.sto_birim4_katsayi = ZendeFen.Core.Data.Sql.SQL.GetSafeDouble(oReader, 86);
+                //STOKLAR (78 to 87)
+                StokBilgileriniOku(itlp, oReader, 78);
                 satirlar.Add(itlp);
             }
             oReader.Close();
